Most of the later members of BatchCorrectionMode have no stated number. Their values follow only from their position in a few crowded lines after RecipeCorrection. Inserting, removing or reordering one of them silently renumbers everything behind it, which would break any place that keeps or passes the mode as a number. Make the number of every member readable and independent of its position, and tell maintainers how to extend the enum. Every existing name must keep exactly the value it has today.

BatchCorrectionMode gives RecipeCorrection the explicit value 7 and then changes style. Everything from Recipe to WithFixedBaseColorAndWithKeepingRatios is packed into six lines of bare names, so the compiler counts upward from 7. The numbers are well defined, but nobody can read them: to learn what BOTH_BINDERS_AND_LEFT_OVERS is, I have to count commas across all six lines. There is no executable code here to make faster, so the useful work on this enum is making its values dependable.

The real weakness is that position decides meaning. Take Off, which is 21 today because thirteen names stand between RecipeCorrection and it. If someone adds a mode after Extended, where it may seem to belong by topic, Off becomes 22 and MIXED_COLOR_PASTE moves from 22 to 23, with no compiler complaint. A value written as 21 before that would then read back as whatever slid into its place, FROM_SCRATCH in this case. The same happens when somebody merely sorts the names. The comment on the first of these lines says the values are converted by exchange mappers, so the enum probably sits near a data boundary, where such a shift is hardest to notice. Whether any mapper or store uses the number rather than the name still has to be checked, but the declaration should be safe either way.

I write the current number next to each name, one member per line, in the same form RecipeCorrection already uses. Recipe gets 8, StandardRecipe 15, On 16, FROM_SCRATCH 20, Off 21, ScientificEngineRecipe 24, Absolute 25, BATCH_CORR_AUTO 26 and the last name 35. Under the present lines, casting BOTH_BINDERS_AND_LEFT_OVERS to int gives 31, and casting 31 back gives that name; under the new lines both results are identical. The difference appears only with the next change: a mode inserted after Extended with its own number leaves Off at 21.

I considered moving these names into enums of their own, since words like On, Off and Normal hardly describe a batch correction. That would break callers: the recipe calculation controller compares a correction mode with BOTH_BINDERS_AND_LEFT_OVERS, and other names are probably used in the same way. Leaving wide gaps between groups, say starting one at 100, would make room for additions but would change existing values, which is exactly what I want to prevent. Pinning the present numbers is the only option that costs callers nothing.

I keep the order of the names and separate the former lines with blank lines, so the existing grouping stays recognisable. The remark about the exchange mappers moves above Recipe, at the head of the group it was written beside. I do not add descriptions to the individual names, because their meaning does not follow from the declaration and a guessed explanation would be worse than none.

Explicit numbers bring one new risk: two members can be given the same value, and C# accepts that as an alias without an error. The summary of the enum therefore gains a rule that the numbers are fixed and that a new mode takes the next free one. That puts the guidance where someone adding a mode will look, and it also discourages reusing the number of a mode that has been dropped.

A test should pin the full mapping from name to number, 0 through 35, and check that no two names share a value. The boundaries between the former lines deserve most attention, because a counting slip would show there first: 15 to 16, 20 to 21, 21 to 22, 24 to 25 and 25 to 26. Because names, order and values all stay, code that compares, casts or parses these modes needs no adjustment.

@@ -4,6 +4,8 @@
     /// Batch correction mode.
     /// Manual enable of colorants in production sheet.
     /// Some modes need a colorant value guess.
+    /// The numeric values are fixed. Never renumber a mode or reuse its number,
+    /// a new mode takes the next free number.
     /// </summary>
     public enum BatchCorrectionMode
     {
@@ -49,11 +51,40 @@
         /// Binder can't be added.
         /// </summary>
         RecipeCorrection = 7,
-        Recipe, GivenNumberPigment, MaximumNumberPigments, BestPossibleNumberPigments, MinimalNumberPigments, ParticularPigmentAsTopUp, Normal, StandardRecipe, // values the Cq exchange mappers convert
-        On, Extended, FixedFormulation, ScientificEngine, FROM_SCRATCH,
-        Off,
-        MIXED_COLOR_PASTE, ABSOLUTE_COLOR, ScientificEngineRecipe,
-        Absolute,
-        BATCH_CORR_AUTO, BATCH_CORR_AUTO_WITHOUT_BINDER, BATCH_CORR_RELATIVE, BATCH_CORR_RELATIVE_WITHOUT_BINDER, BINDER, BOTH_BINDERS_AND_LEFT_OVERS, ConcentrationBase, FIXED_BATCH_OTHER_ADDITIVES, NoBatchCorrectionNew, WithFixedBaseColorAndWithKeepingRatios,
+
+        // values the Cq exchange mappers convert
+        Recipe = 8,
+        GivenNumberPigment = 9,
+        MaximumNumberPigments = 10,
+        BestPossibleNumberPigments = 11,
+        MinimalNumberPigments = 12,
+        ParticularPigmentAsTopUp = 13,
+        Normal = 14,
+        StandardRecipe = 15,
+
+        On = 16,
+        Extended = 17,
+        FixedFormulation = 18,
+        ScientificEngine = 19,
+        FROM_SCRATCH = 20,
+
+        Off = 21,
+
+        MIXED_COLOR_PASTE = 22,
+        ABSOLUTE_COLOR = 23,
+        ScientificEngineRecipe = 24,
+
+        Absolute = 25,
+
+        BATCH_CORR_AUTO = 26,
+        BATCH_CORR_AUTO_WITHOUT_BINDER = 27,
+        BATCH_CORR_RELATIVE = 28,
+        BATCH_CORR_RELATIVE_WITHOUT_BINDER = 29,
+        BINDER = 30,
+        BOTH_BINDERS_AND_LEFT_OVERS = 31,
+        ConcentrationBase = 32,
+        FIXED_BATCH_OTHER_ADDITIVES = 33,
+        NoBatchCorrectionNew = 34,
+        WithFixedBaseColorAndWithKeepingRatios = 35,
     }
 }
